A vendor records an effective date and an expire date, where an unset date means "always" or "never". But nothing on the vendor answers the obvious question: is this vendor in effect on a given day? Every screen that needs the answer has to rebuild the date rules itself, with its own idea of an unset date and of whether the boundary days count. The effective date is also not reachable through the vendor interface, only the expire date. Vendors should answer this themselves, with one documented rule for unset dates, times of day and boundary days.

Today `Vendor` exposes `EffectiveDate` and `ExpireDate` as plain `DateTime` properties. Their comments say that "none" means always or never. Since neither property is assigned in the constructor, "none" in practice is the default `DateTime`, that is `DateTime.MinValue`. The persistence layer probably maps a null column to that same value. `IVendor` declares `ExpireDate` but not `EffectiveDate`. So code that holds a vendor through the interface, as the vendor applet does after casting from the component list, cannot reach the start of the vendor's validity at all.

The popup search builds the validity rule as query criteria: effective date is null or on or before today, and expire date is null or some further comparison. That works on the database side. Once a vendor object is in hand, though, there is no in-memory equivalent. The lookup applet, for example, assigns `ExpireDate` directly and then has nothing on the object to ask whether the vendor is still valid. Each caller would have to repeat the MinValue check and choose its own boundary rule. The comments leave the boundary open: "from when" suggests the effective day counts, but "when the vendor expires" does not say whether the expire day is still in effect.

I want one method on the vendor, `IsEffectiveOn(DateTime)`, declared on `IVendor` as well. I am also adding `EffectiveDate` to the interface, since a check through the interface is odd if the interface hides one of the two dates it rests on. I considered a read-only property for "effective today". I am leaving it out. `Vendor` derives from `BusinessComponent`, whose mapping probably reflects over public properties, and a computed property could end up treated as a column. A method avoids that risk, and callers can pass `DateTime.Today` themselves.

These are the rules. Times of day are ignored by comparing `.Date` on both sides, so a vendor that starts on a day is in effect for all of that day. The effective day is inclusive, which matches the "less than or equal to today" criterion the popup search already uses. The expire day is exclusive: on the day a vendor expires, it is no longer in effect. A date equal to `DateTime.MinValue` counts as unset, so it does not restrict anything. I am rewriting the two property comments to state the unset value and the boundary behaviour, so the documentation and the method agree.

Some examples with concrete values. Take `EffectiveDate` 2024-03-01 and `ExpireDate` 2024-06-30. Today there is nothing to call, and a caller comparing raw `DateTime`s against `DateTime.Now` at 2024-03-01 14:00 gets "not yet effective" if it uses `>` against a midnight start the wrong way round. With the new method, `IsEffectiveOn(2024-03-01 14:00)` is true. `IsEffectiveOn(2024-06-29)` is true, `IsEffectiveOn(2024-06-30)` is false, and `IsEffectiveOn(2024-02-29)` is false. A fresh `new Vendor()` with neither date set is effective on any date, because both checks are skipped for `MinValue`.

There are some edge cases. An expire date earlier than the effective date makes the vendor never effective, which is the honest answer for inconsistent data, so I add no special handling. Passing `DateTime.MinValue` itself as the query date gives true only when no effective date is set, which is harmless. `DateTimeKind` is ignored. The stored dates are probably local calendar dates, and comparing `.Date` values keeps the check a calendar comparison.

Adding members to `IVendor` affects only implementers, not callers. `Vendor` is probably the only implementation. The existing uses of the interface only read `VendorManufacturers`, `VendorContact` and the like through it, and all of those stay as they are. `EffectiveDate` already exists on the class with a public setter, so it satisfies the new interface member without change. None of the existing properties, collections or constructor behaviour are touched. The vendor tests that build `new Vendor { Code = "V1", ... }` keep compiling and behave the same.

A test should pin down the inclusive start, the exclusive end and the time-of-day handling, using a vendor from 2024-03-01 to 2024-06-30. It should check the day before the start, the start day at an afternoon time, the day before expiry, and the expiry day itself. It should also check that a vendor with neither date set is effective on an arbitrary date, and that a vendor with only an expire date is effective long before it. A last case should call the method through an `IVendor` reference, to confirm the interface exposes both the method and `EffectiveDate`.

@@ -9,11 +9,14 @@
 	{
 		int VendorKey { get; set; }
 		string Code { get; set; }
+		DateTime EffectiveDate { get; set; }
 		DateTime ExpireDate { get; set; }
 		ComponentCollection VendorContact { get; }
 		/// <summary>The same collection as VendorContact.</summary>
 		ComponentCollection Contact { get; }
 		ComponentCollection VendorManufacturers { get; }
+		/// <summary>Whether the vendor is in effect on the given day; see Vendor.IsEffectiveOn.</summary>
+		bool IsEffectiveOn(DateTime date);
 	}
 
 	/// <summary>A contact associated with a vendor.</summary>
@@ -46,9 +49,11 @@
 		public int VendorKey { get; set; }
 		/// <summary>The vendor's ID.</summary>
 		public string Code { get; set; }
-		/// <summary>From when the vendor is effective; none is always.</summary>
+		/// <summary>The first day on which the vendor is effective, inclusive;
+		/// none (DateTime.MinValue) is always.</summary>
 		public DateTime EffectiveDate { get; set; }
-		/// <summary>When the vendor expires; none is never.</summary>
+		/// <summary>The day on which the vendor expires and is no longer effective;
+		/// none (DateTime.MinValue) is never.</summary>
 		public DateTime ExpireDate { get; set; }
 		/// <summary>Free comments.</summary>
 		public string Comments { get; set; }
@@ -58,6 +63,19 @@
 		public ComponentCollection Contact { get { return contacts; } }
 		/// <summary>The vendor's manufacturers.</summary>
 		public ComponentCollection VendorManufacturers { get { return manufacturers; } }
+
+		/// <summary>Whether the vendor is in effect on the given day.</summary>
+		/// <remarks>Times of day are ignored. The effective date counts as in effect,
+		/// the expire date does not. An unset date (DateTime.MinValue) does not restrict.</remarks>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (EffectiveDate != DateTime.MinValue && EffectiveDate.Date > day)
+				return false;
+			if (ExpireDate != DateTime.MinValue && ExpireDate.Date <= day)
+				return false;
+			return true;
+		}
 	}
 
 	/// <summary>The link of a vendor and a contact.</summary>
